The home grid only works when a home's tile keys line up with the pooled grid slots. The map lays out tiles in dictionary order, but refreshing a tile and showing its build button or place image use the tile key as the slot position. When the keys are not exactly 0, 1, 2… in that order, the wrong slot refreshes or the index runs off the pool. A home with fewer tiles than the grid needs cannot be opened at all. The grid should always refresh the slot that actually shows each tile, and should lay out whatever tiles a home has.

MakeHomeMap walks the pooled `allHomeBulding` array. For each slot `i` inside the side × side grid, it takes `homePlaces[i]`, the i-th key of `homeBuildingsDate[partId][placeId]` in enumeration order. It names the slot `HomeMapPlace,part,place,key`, calls `UpdateBack`, and then calls `UpdateHomePlace(partId, placeId, buildingIndex)`. UpdateHomePlace in turn does `allHomeBulding[buildingIndex].UpdateBuilding()`, so it indexes the pool by the tile key, not by the slot that was just filled. UpdatePlaceSize does the same at its end, when it switches `buildingButton` and `placeImage` on `allHomeBulding[buildingIndex]`. The comments beside those lines admit the rule outright: slot i and key i must coincide.

That rule is an accident of how the data happens to be stored, not something the code enforces. Suppose a side-2 home whose keys enumerate as 3, 0, 1, 2. Slot 0 is named for key 3 and slot 3 for key 2. A later `UpdateHomePlace(p, q, 3)` refreshes `allHomeBulding[3]`, which displays key 2. The tile that changed keeps its old look, and an unrelated tile repaints. UpdatePlaceSize then hands key 3's button and image state to slot 3 as well. If the keys are simply larger than the pool, for example numbered from 100, the index runs past the array and the call throws.

There is a second way in which the grid depends on the keys matching. MakeHomeMap reads `homePlaces[i]` for every `i` up to `placeSize - 1` and never checks `homePlaces.Count`. With a side of 5 and only 20 tile entries, the loop reaches `homePlaces[20]` and throws, so the home screen cannot be laid out. The old comment stated this as a requirement ("the home needs at least side × side entries"). It is really the same limitation: the grid assumes a fixed relation between keys and slots.

What I want is for MakeHomeMap to decide the relation once and remember it. While it fills slot `i` with key `homePlaces[i]`, it already knows exactly which slot shows which tile. So I record that pair in a dictionary from tile key to slot index, next to `homeMapPartId` and `homeMapPlaceId`, since it describes the same displayed home. The dictionary is cleared at the start of every layout, right after the part and place are set. Slots from a previous home therefore never leak into the new one. The entry for a key is written before the `UpdateHomePlace` call for that key, so the lookup inside it already succeeds during layout.

A small lookup returns the recorded slot, or -1 when the key has no slot. UpdateHomePlace keeps its existing home check. After that, it asks for the slot and returns quietly when there is none, and otherwise refreshes `allHomeBulding[slot]`. UpdatePlaceSize asks for the slot at the top of its loop and skips tiles that have none. It then switches the button and image on that slot. The neighbour test inside UpdatePlaceSize still reads `nowPlaceDates`, not the slots, so a built tile that happens to lie off the grid still counts as a neighbour exactly as before. Only the lines that write to a pooled object change.

Another fix the code suggests would be to sort the keys so that key order equals slot order. That would change which tile appears where for any save whose enumeration order differs from sorted order. It would also still break for keys that do not start at 0 or that leave gaps. Checking `buildingIndex < allHomeBulding.Length` in UpdateHomePlace would stop the exception but would still refresh the wrong slot. Recording the mapping that MakeHomeMap actually used is the only option that is right for every key layout. It also leaves the layout itself exactly as it is today.

For the short-home case, MakeHomeMap also hides a slot when `i > homePlaces.Count - 1`, in the same branch that already hides slots beyond side × side. A side-5 home with 20 entries then shows 20 slots and hides slots 20 to 24, instead of throwing. Those hidden slots get no entry in the dictionary, so later updates never touch them.

UpdateHomeAllPlace currently recomputes the grid from map column 32 and the key list, then pushes every key through UpdateHomePlace. For any home but the displayed one, every one of those calls is dropped anyway. Once MakeHomeMap has recorded exactly which tiles are on the grid, it is simpler and more consistent to refresh the keys in that record. This happens only when the requested home is the displayed one, and UpdatePlaceSize is still called afterwards as before. For the displayed home the same set of tiles is refreshed. The difference is that the set now comes from the single place that decided it, so the two cannot disagree.

Here is how the common case behaves. A home with keys 0 to 24 in order and a side of 5 gives a dictionary of 0→0, 1→1, up to 24→24. Every lookup returns the key itself. UpdateHomePlace, UpdatePlaceSize and UpdateHomeAllPlace touch exactly the slots they touch today, and no existing save should look or behave any differently.

In the shuffled side-2 example, the dictionary becomes 3→0, 0→1, 1→2, 2→3. `UpdateHomePlace(p, q, 3)` now refreshes slot 0, which is the one named `HomeMapPlace,p,q,3`. UpdatePlaceSize sets key 3's button on slot 0 as well. For a side-3 grid over a home with 12 keys, only the first nine keys get slots. The other three are skipped by UpdatePlaceSize, where before they would have written to hidden slots 9 to 11 or past the end of the pool.

Callers keep working unchanged. The partial class calls `UpdateHomePlace(this.homeMapPartId, this.homeMapPlaceId, this.homeMapbuildingIndex)` after work on the selected tile. That index comes from ShowBuildingWindow, and probably from a slot name, so it is a real key on the grid and resolves to its slot. A script test drives `HomeSystem.MakeHomeMap 1 12`, which lays out and records the slots in one go. The only calls that now behave differently are ones that used to hit the wrong slot or throw. Those now reach the right slot, or do nothing for a tile that is not shown.

One ordering detail matters. MakeHomeMap calls `UpdatePlaceSize` after its loop, when the dictionary is complete. That call therefore sees every slot. The per-tile `UpdateHomePlace` calls inside the loop only need their own key, which has just been recorded.

Several comments become false and need mending. These are the note that key and slot must coincide in MakeHomeMap, the "indexed by key" note at the end of UpdatePlaceSize, and the claim that the home needs at least side × side entries. The header comment should also say that MakeHomeMap records each tile's slot and that tiles without one are ignored. The new dictionary gets its own summary beside the selection fields.

A test should pin down three things. First, lay out a home whose key order differs from 0 to n-1 and check that UpdateHomePlace refreshes the slot whose name carries that key. Second, check that UpdatePlaceSize switches the button on that same slot. Third, check that a home with fewer entries than side × side opens with the extra slots inactive. A regression case with keys 0 to 24 in order should confirm that slot activity and buttons match what they are today.

@@ -4,7 +4,8 @@
  * resets the selected part, place and tile to -1, hides other UI, and starts HomeSystemOpend.
  * After 0.25 seconds that coroutine runs the two-argument ShowHomeSystem overload and then opens
  * the building panel. MakeHomeMap records the displayed home in homeMapPartId and homeMapPlaceId,
- * and UpdateHomePlace and UpdatePlaceSize ignore calls for any other home. All tile data comes
+ * along with the pooled slot that shows each of its tiles, and UpdateHomePlace and UpdatePlaceSize
+ * ignore calls for any other home and for tiles that have no slot. All tile data comes
  * from DateFile.instance.homeBuildingsDate, keyed by part, place and tile index.
  */
 using System.Collections;
@@ -24,6 +25,12 @@
     public int homeMapPartId;	//选中的地块的偏移
     public int homeMapPlaceId;	//选中的地块的ID
     public int homeMapbuildingIndex;//选中的家园建筑的偏移
+    /// <summary>
+    /// Maps each tile key of the displayed home to the index in allHomeBulding of the slot that
+    /// shows it. MakeHomeMap refills it for every layout, so tile keys need not equal slot
+    /// positions; tiles left off the grid have no entry.
+    /// </summary>
+    Dictionary<int, int> homeMapSlots = new Dictionary<int, int>();
 
     public Button homeSystemButton;
     public GameObject homeSystem;
@@ -639,6 +646,9 @@
         // home, accept the calls below.
         homeMapPartId = partId;
         homeMapPlaceId = placeId;
+        // Slots are recorded afresh for every layout, so tiles of the previously shown home never
+        // map onto this one.
+        homeMapSlots.Clear();
         // Map column 32 is the grid's side length; a value of 5 gives 25 tiles laid out 5 by 5
         // through the layout constraint.
         int mapSize = int.Parse(DateFile.instance.GetNewMapDate(partId, placeId, 32));
@@ -651,20 +661,21 @@
         for(int i = 0; i < allHomeBulding.Length; i++)
         {
             // Pooled slots beyond side × side are hidden, so the pool must hold at least as many
-            // slots as the largest map.
-            if(i > placeSize - 1)
+            // slots as the largest map. Slots beyond the home's own tile count are hidden too, so
+            // a home with fewer entries than side × side shows only the tiles it has.
+            if(i > placeSize - 1 || i > homePlaces.Count - 1)
             {
                 allHomeBulding[i].gameObject.SetActive(false);
                 continue;
             }
-            // Slot i takes the i-th key in dictionary enumeration order, so the home needs at
-            // least side × side entries.
+            // Slot i takes the i-th key in dictionary enumeration order, whatever that key's
+            // value is.
             int buildingIndex = homePlaces[i];
+            // Recorded before UpdateHomePlace below, which finds the slot through this key.
+            homeMapSlots[buildingIndex] = i;
             allHomeBulding[i].gameObject.SetActive(true);
             allHomeBulding[i].name = string.Format("HomeMapPlace,{0},{1},{2}", partId, placeId, buildingIndex);
             allHomeBulding[i].UpdateBack();
-            // UpdateHomePlace indexes the pool by the key rather than the slot, so slot i and key
-            // i must coincide for the right slot to refresh.
             UpdateHomePlace(partId, placeId, buildingIndex);
         }
         UpdatePlaceSize(partId, placeId);
@@ -674,21 +685,23 @@
         // Calls for a home other than the displayed one are dropped, so callers may report changes
         // for any home.
         if(partId != homeMapPartId || placeId != homeMapPlaceId)return;
-        allHomeBulding[buildingIndex].UpdateBuilding();
+        // The pool is indexed by the slot MakeHomeMap recorded for this tile, not by the tile key,
+        // and tiles left off the grid have nothing to refresh.
+        int slot = GetHomeMapSlot(buildingIndex);
+        if(slot < 0)return;
+        allHomeBulding[slot].UpdateBuilding();
     }
     public void UpdateHomeAllPlace(int partId, int placeId)
     {
-        int mapSize = int.Parse(DateFile.instance.GetNewMapDate(partId, placeId, 32));
-        int placeSize = mapSize * mapSize;
-        List<int> homePlaces = new List<int>(DateFile.instance.homeBuildingsDate[partId][placeId].Keys);
-        for(int i = 0; i < allHomeBulding.Length; i++)
-        {
-            if(i > placeSize - 1)
-            {
-                break;
-            }
-            int buildingIndex = homePlaces[i];
-            UpdateHomePlace(partId, placeId, buildingIndex);
+        // Only the displayed home has slots, so the tiles MakeHomeMap put on the grid are
+        // refreshed instead of recounting the grid from map column 32.
+        if(partId == homeMapPartId && placeId == homeMapPlaceId)
+        {
+            List<int> shownPlaces = new List<int>(homeMapSlots.Keys);
+            for(int i = 0; i < shownPlaces.Count; i++)
+            {
+                UpdateHomePlace(partId, placeId, shownPlaces[i]);
+            }
         }
         UpdatePlaceSize(partId, placeId);
     }
@@ -703,6 +716,13 @@
         for (int i = 0; i < places.Count; i++)
         {
             int buildingIndex = places[i];
+            // Tiles that MakeHomeMap left off the grid have no slot whose button or image could
+            // change, so they are skipped; they still count as neighbors of the tiles that do.
+            int slot = GetHomeMapSlot(buildingIndex);
+            if(slot < 0)
+            {
+                continue;
+            }
             int[] place = nowPlaceDates[buildingIndex];
             bool buildingOk = false;
             bool placeExtendOk = false;
@@ -737,9 +757,22 @@
                     }
                 }
             }
-            // Indexed by key, under the same key-equals-slot rule as UpdateHomePlace.
-            allHomeBulding[buildingIndex].buildingButton.SetActive(buildingOk);
-            allHomeBulding[buildingIndex].placeImage.gameObject.SetActive(placeExtendOk);
-        }
+            // Indexed by the slot recorded in MakeHomeMap, the same lookup UpdateHomePlace uses.
+            allHomeBulding[slot].buildingButton.SetActive(buildingOk);
+            allHomeBulding[slot].placeImage.gameObject.SetActive(placeExtendOk);
+        }
+    }
+    /// <summary>
+    /// Returns the index in allHomeBulding of the slot showing the given tile of the displayed
+    /// home, or -1 when MakeHomeMap put that tile on no slot.
+    /// </summary>
+    public int GetHomeMapSlot(int buildingIndex)
+    {
+        int slot;
+        if(homeMapSlots.TryGetValue(buildingIndex, out slot))
+        {
+            return slot;
+        }
+        return -1;
     }
 }
